The popup stacking order goes wrong without a word in the log. A popup whose object is destroyed without closing keeps its place, so every later popup stands further forward, until an ordinary one reaches the scene fader. A popup without a panel silently skips its fade in. We want warnings in the log for these cases, naming the popup concerned, and in debug builds a readable record of popups opening, starting to close, giving back their place and finishing. Positions, fades, callbacks and the count itself must stay exactly as they are.

SetBase gives a popup its place by setting _hasDepth and raising _depthCount, then derives z from that count: ten units per place, offset by FADER_Z when isUpPosition is set. The place comes back only through DecreaseDepth, which clears the flag and lowers the count. Nothing ties the two together if the object simply vanishes, for instance because its parent or its scene is torn down. Then the flag sits on a dead object and the count stays one too high.

The trouble is that this is invisible. The count is a bare number, so nobody can tell from it whether three places mean three open popups or one open popup and two lost places. To diagnose it I need to know who holds a place, not just how many do. So I keep a list of the holders next to the count: a popup joins when it takes a place and leaves when it gives it back.

The natural moment to look for lost places is when the next popup takes one, because that is when the error turns into a wrong position. Before raising the count, I go through the holders and pick out those that compare equal to null, which is how Unity presents a destroyed object. Each is reported once and dropped from the list, so the same loss does not fill the log on every later opening. The number of losses needs no counter of its own, since it is the count minus the holders still in the list.

Take one popup opened from an empty stack. The count becomes 1 and z is -10. Its object is then destroyed without closing, and a second popup opens. Under the present lines the count becomes 2, z is -20, and nothing is said. Under the new lines z is still -20, but a warning first names the destroyed popup and says that 1 place is lost so far, and a debug build also records the opening at z -20 with 2 places and 1 popup tracked.

The second example is where this leads. The fader is at -520, so an ordinary popup on the 52nd place gets z -520 and is level with it, and the 53rd is in front of it at -530. Today both pass silently. I warn whenever a popup without isUpPosition ends up at or beyond FADER_Z. An up-position popup starts from the fader's z and is meant to be in front, so it is left out. The 51st place, at -510, stays quiet.

It is tempting to repair the count on the spot and hand the lost places back. I leave that alone. Lowering the count would move every popup opened afterwards, and whichever popups are being destroyed early probably deserve a fix where they are destroyed. A warning with a name leads there; a silent correction would hide the cause. The list therefore serves diagnostics only, and no position is computed from it.

A destroyed object still has its managed fields, but asking it for its name throws. That is why the name is stored on the popup when it takes its place, and the text for the log is built from the stored name and the type alone. The same care applies in ClosePopup: the trace there reads only managed state, so it cannot throw ahead of the DecreaseDepth call and change what happens when someone closes a dead popup. A popup that never went through SetBase has no stored name, and the text says so rather than printing empty quotes.

The missing panel is a smaller gap of the same sort. SetBase already tries GetComponent when panel is unset, and if that finds nothing the fade is skipped with no remark. The popup then shows with whatever alpha it happens to have, which looks like a content error and is tedious to trace. An else branch with a warning is enough, and the popup opens as it does now.

For the ordinary course of events I want a trace rather than warnings, and only where Debug.isDebugBuild is true, so that release logs carry nothing but real problems. It covers opening, the start of ClosePopup, the return of a place, and OnClosed. A start with no matching end points at a close that never finished, probably because the object was switched off on the way. Each line ends with the count and the number of tracked popups, so the moment they drift apart can be read off directly.

Two details in that trace are deliberate. A ClosePopup call on a popup whose isClosed is already true is marked as such but is not a warning, because the field is public and a popup may legitimately set it itself. OnClosed notes when no closed handler is set, again only as a remark, since having no listener is perfectly normal. The handler is still read and cleared before it is called, exactly as now.

Callers need no change. Popups such as PopupCollectEvent and PopupItemUsed call SetBase(this), and Popup goes through DecreaseDepths(this); all signatures stay, and the new members are private, so they cannot clash with subclasses. I also decide against an OnDestroy in the base class as a way to catch losses at once: a subclass may well have its own, and Unity would then call only that one. Checking at the next opening is later but dependable.

A test should pin the quiet case first: open and close two popups properly, open a third, and expect no warning. Then destroy an open popup directly, open another, and expect exactly one warning with the right name, z still at the value the count gives, and no repeat on the opening after that. Further cases are an ordinary popup on places 51 and 52, an up-position popup on any place, a popup without a UIPanel, and a second SetBase on the same popup, which must not enter it in the list twice.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,11 @@
 
 	private const float DEPTH_STEP = 10f;
 
+	private const string LOG_TAG = "[PopupBase] ";
+
+	/// <summary>The popups that hold a place in the stacking order; used for diagnostics only.</summary>
+	private static readonly List<PopupBase> _holders = new List<PopupBase>();
+
 	private const float FADE_TIME = 0.2f;
 
 	[HideInInspector] public ResultHandler clickOk;
@@ -39,6 +45,9 @@
 
 	private bool _hasDepth;
 
+	/// <summary>Name of the object when it took its place; still readable once it is destroyed.</summary>
+	private string _openName;
+
 	public void SetBase(PopupBase popup)
 	{
 		if (popup.panel == null)
@@ -48,16 +57,29 @@
 
 		if (!popup._hasDepth)
 		{
+			ReportLostPlaces();
 			popup._hasDepth = true;
 			++_depthCount;
+			popup._openName = popup.name;
+			_holders.Add(popup);
 		}
 		Vector3 pos = popup.transform.localPosition;
 		pos.z = (popup.isUpPosition ? FADER_Z : 0f) - DEPTH_STEP * _depthCount;
 		popup.transform.localPosition = pos;
 
+		Trace("opened " + Describe(popup) + " at z " + pos.z + (popup.isUpPosition ? ", up position" : ""));
+		if (!popup.isUpPosition && pos.z <= FADER_Z)
+		{
+			Warn(Describe(popup) + " reaches the scene fader: z " + pos.z + ", fader at " + FADER_Z);
+		}
+
 		if (popup.panel != null)
 		{
 			TweenAlpha.Begin(popup.panel.gameObject, FADE_TIME, 1f);
+		}
+		else
+		{
+			Warn(Describe(popup) + " has no UIPanel, so it opens without fading in");
 		}
 	}
 
@@ -74,6 +96,7 @@
 
 	public void ClosePopup()
 	{
+		Trace("closing " + Describe(this) + (isClosed ? ", already marked closed" : ""));
 		isClosed = true;
 		DecreaseDepth(this);
 		if (gameObject.activeInHierarchy)
@@ -118,6 +141,8 @@
 			{
 				--_depthCount;
 			}
+			_holders.Remove(popup);
+			Trace(Describe(popup) + " gave back its place");
 		}
 	}
 
@@ -137,10 +162,54 @@
 		OnClosed();
 	}
 
+	/// <summary>
+	/// Warns once of each popup that was destroyed without giving back its place. The count keeps
+	/// that place, so the popups opened later stand further in front than they should.
+	/// </summary>
+	private static void ReportLostPlaces()
+	{
+		for (int i = _holders.Count - 1; i >= 0; --i)
+		{
+			PopupBase holder = _holders[i];
+			if (holder == null)
+			{
+				_holders.RemoveAt(i);
+				Warn(Describe(holder) + " was destroyed without giving back its place in the stacking order ("
+					+ (_depthCount - _holders.Count) + " lost so far)");
+			}
+		}
+	}
+
+	/// <summary>Type and name of a popup for the log; safe for a destroyed popup too.</summary>
+	private static string Describe(PopupBase popup)
+	{
+		string typeName = popup.GetType().Name;
+		if (popup._openName == null)
+		{
+			return typeName + " (not opened by SetBase)";
+		}
+		return typeName + " '" + popup._openName + "'";
+	}
+
+	/// <summary>Logs a step in the life of a popup, in debug builds only.</summary>
+	private static void Trace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message + " (places " + _depthCount + ", popups tracked " + _holders.Count + ")");
+		}
+	}
+
+	private static void Warn(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
 	private void OnClosed()
 	{
 		ResultHandler handler = closed;
 		closed = null;
+		Trace("closed " + Describe(this) + (handler == null ? ", no closed handler" : ""));
 		if (handler != null)
 		{
 			handler();
